The pipe server trusts every incoming frame. A payload that fails to deserialize, or is not an IPC message, breaks the read loop. A response without a CallID makes message handling throw. Malformed messages should be dropped so the connection keeps working.

ReadCallback takes each whole frame out of _ReadStream and casts the result of Helper.Deserialize straight to IPCObj. If the bytes are damaged, Deserialize throws, or the cast throws for a foreign type. Either exception leaves ReadCallback before the lock block, so neither BeginRead nor the restart through Start runs. The pipe stops being read, and the exception escapes on an I/O completion thread, where it probably takes the process down. If the payload deserializes to null, the cast passes, and the task then hits a NullReferenceException on received.CallID.

OnMessageReceived already skips requests with an empty CallID, but it doesn't check responses. With a null CallID, the _PendingResponses indexer throws ArgumentNullException. The catch writes again with the same null key and throws again, this time out of an async void method, which is also unhandled. An empty CallID would just park an entry under "" that no WaitForResponse ever asks for.

I handle both at the point of entry. In the loop, deserialization goes in a try/catch that logs through Logger.Error, the same way the rest of the file reports failures. Anything that is not an IPCObj is skipped with continue. Because continue in that for loop still runs the TakeMessage step, the frames after a bad one are still handled, and the lock block still re-arms the read or restarts the pipe. I considered wrapping the whole callback instead, but that would lose the good messages that follow. For responses, I store them only when CallID is non-empty, which mirrors the request branch. MessageReceived is still raised for every message that got through deserialization, so subscribers see the same events as today. I also update the method comment that says responses are always stored.

Take two frames in one read, the first holding garbage bytes and the second a valid IPCInvokeResponse. Today the first throws, the second is never dispatched, and no further read is issued. Afterwards the first is logged and dropped, the second reaches _PendingResponses, and BeginRead is called again. A response with CallID null today throws twice out of OnMessageReceived; afterwards it is not stored but still raised on MessageReceived. A test should feed a corrupt frame followed by a valid one and check that the valid one arrives.

@@ -193,7 +193,16 @@
             // Example: a 300-byte message is framed to 304 bytes and arrives as reads of 255 and
             // 49; TakeMessage gives null after the first read and the message after the second.
             for (Byte[] message = PipesCommon.TakeMessage(this._ReadStream); message != null; message = PipesCommon.TakeMessage(this._ReadStream)) {
-                IPCObj received = (IPCObj)Helper.Deserialize(message);
+                IPCObj received;
+                try {
+                    received = Helper.Deserialize(message) as IPCObj;
+                } catch (Exception ex) {
+                    Logger.Error(ex);
+                    continue; // a corrupt frame is dropped; the frames after it are still handled
+                }
+                if (received == null) {
+                    continue; // not an IPC message, nothing to dispatch
+                }
                 // Each message gets its own task so a slow request does not hold up reading,
                 // including reading the response that a waiting InvokeClientMethod needs. Handling
                 // order across messages is not kept.
@@ -219,8 +228,9 @@
 
         /// <summary>
         /// Requests are run against the owner and always answered with the same CallID, either with
-        /// the return value or with the error text. Responses are stored for WaitForResponse. Every
-        /// message is then raised on MessageReceived.
+        /// the return value or with the error text. Responses are stored for WaitForResponse unless
+        /// they carry no CallID, since nothing could match them. Every message is then raised on
+        /// MessageReceived.
         /// </summary>
         private async void OnMessageReceived(MessageReceivedEventArgs e) {
             if (!String.IsNullOrEmpty(e.CallID) && e.Result is IPCInvokeParams) {
@@ -240,7 +250,7 @@
                     this.Send(new IPCInvokeResponse() { CallID = e.CallID, ErrorMessage = ex.Message });
                 }
             }
-            if (e.Result is IPCInvokeResponse) {
+            if (e.Result is IPCInvokeResponse && !String.IsNullOrEmpty(e.CallID)) {
                 try {
                     this._PendingResponses[e.CallID] = (IPCInvokeResponse)e.Result;
                 } catch (Exception ex) {
